When the login call succeeds but closing the connection afterwards fails, the login dialog treats the attempt as failed, yet it already exposes that attempt's session data, login ID, canned responses, timeout and white-box flag, next to the old server URL. A failed attempt should leave every result the dialog offers as it was, so that nobody picks up half of a login that did not count.

The dialog has one definition of success: the server call and the disposal of the client must both finish without throwing. RemotingUrl and ProtocolUsed respect it, because they are assigned after the using block. The results of the call do not. SharedData is assigned straight from the return value of Login, and InitialDataSpool, LoginID, the canned response collections, OperatorTimeoutSeconds and Whiteboxversion follow inside the block, before disposal has run. If disposal then throws, the attempt counts as failed while most of its results are already published.

Say Whiteboxversion is false beforehand, and the server answers with true, a fresh login ID and a timeout of 300. If disposal throws, the present lines leave Whiteboxversion true, LoginID set and OperatorTimeoutSeconds at 300, while RemotingUrl still holds the earlier address. With the new lines, all of them keep the values they had before the attempt. A later successful retry overwrites everything in either case, so the mixed state matters when the operator gives up after such a failure. The main window copies Whiteboxversion into its settings and builds its operator agent from LoginID and SharedData. It probably does so only after an accepted dialog, but the dialog should not depend on that.

The cure is to keep the results in locals declared ahead of the using block and to fill the properties after it, beside RemotingUrl and ProtocolUsed. The compiler accepts this, since the out arguments and the return value are definitely assigned once the block completes normally. I prefer it to clearing the properties on failure: that would need a remembered starting value for Whiteboxversion, and each new property would need its own reset. Swallowing a disposal error is also wrong, because it would turn an attempt that counts as failed today into a success.

One assignment can itself fail, namely LoginID, which dereferences sid. If a server returned no sid and the type is a reference type, the present order would already have stored SharedData and InitialDataSpool before throwing. I therefore read sid.AgentLoginID first among the assignments, so a failure there also happens before any property has changed. The remaining assignments are plain copies. The arguments to Login stay the same, and so do the values a caller reads after a successful login. The header comment singles out the URL and protocol as the values that wait for disposal, so it has to describe all the results that way.

A test should pin down the case where Login returns normally and disposal throws: the dialog stays open, and SharedData, LoginID, InitialDataSpool, OperatorTimeoutSeconds and Whiteboxversion match what they were before OK was pressed. Forcing that failure probably needs a test server that breaks the connection after replying, and whether the client's disposal then really throws has to be checked. A second check should retry successfully in the same dialog and find every result filled from the second attempt, with RemotingUrl matching the server that was used.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed login dialog; when OK is pressed it tidies the typed server URL, opens a WCF
  * channel to the operator service and calls Login with the trimmed names and the password passed
- * through Encryption.Encrypt. Everything the server returns is copied into read-only properties
- * for the caller. The URL and protocol used are stored only once both the call and the channel's
+ * through Encryption.Encrypt. What the server returns for the caller, and the URL and protocol
+ * used, are copied into read-only properties only once both the call and the channel's
  * disposal succeed. A failed attempt keeps the dialog open with the exception message in the red
  * label, so the operator can correct the fields and retry.
  */
@@ -100,31 +100,34 @@
                 // The endpoint string is used twice: as the name of a configured client endpoint
                 // and as the path after the URL.
                 ChannelFactory<IRemotedOperator> factory = new ChannelFactory<IRemotedOperator>(endpoint, new EndpointAddress(url + endpoint));
+                // The results stay in locals until the client is disposed, so that a failed
+                // attempt leaves the properties as they were.
+                OperatorAgentSharedData sharedData;
+                SyncDataSpool spool;
+                SecurityIdentifier sid;
+                Version serverVersion;
+                CannedResponseSharedDataCollection accountCRs, operatorCRs, operatorShortcuts;
+                AccountCannedResponseAssociationCollection associations;
+                int timeoutSeconds;
+                bool previouslyLoggedIn, whiteBox;
                 using (ClientOperator client = new ClientOperator(factory))
                 {
-                    SyncDataSpool spool;
-                    SecurityIdentifier sid;
-                    Version serverVersion;
-                    CannedResponseSharedDataCollection accountCRs, operatorCRs, operatorShortcuts;
-                    AccountCannedResponseAssociationCollection associations;
-                    int timeoutSeconds;
-                    bool previouslyLoggedIn, whiteBox;
-
-                    SharedData = client.IOperator.Login(m_GuiVersion, m_txtOperator.Text.Trim(), Encryption.Encrypt(m_txtPassword.Text), AccountName,
+                    sharedData = client.IOperator.Login(m_GuiVersion, m_txtOperator.Text.Trim(), Encryption.Encrypt(m_txtPassword.Text), AccountName,
                         out spool, out sid, out serverVersion, out accountCRs, out associations, out operatorCRs, out operatorShortcuts,
                         out timeoutSeconds, out previouslyLoggedIn, out whiteBox);
-
-                    InitialDataSpool = spool;
-                    LoginID = sid.AgentLoginID;
-                    AccountCannedResponses = accountCRs;
-                    AccountCannedResponseAssociations = associations;
-                    OperatorCannedResponses = operatorCRs;
-                    OperatorCannedResponseShortcuts = operatorShortcuts;
-                    OperatorTimeoutSeconds = timeoutSeconds;
-                    Whiteboxversion = whiteBox;
                 }
                 // Reached only when Login and the client's disposal both finished without
-                // throwing.
+                // throwing. LoginID comes first because reading sid is the one step here that
+                // could still fail.
+                LoginID = sid.AgentLoginID;
+                SharedData = sharedData;
+                InitialDataSpool = spool;
+                AccountCannedResponses = accountCRs;
+                AccountCannedResponseAssociations = associations;
+                OperatorCannedResponses = operatorCRs;
+                OperatorCannedResponseShortcuts = operatorShortcuts;
+                OperatorTimeoutSeconds = timeoutSeconds;
+                Whiteboxversion = whiteBox;
                 RemotingUrl = url;
                 ProtocolUsed = protocol;
                 return true;
